When a formula is split into its TBLINK calls and the text between them, a fund name or target containing a closing parenthesis cuts the call short, so part of its arguments lands in the surrounding text. The surrounding text should be right for such names, so formulas rebuilt from it stay intact.

After each call is parsed, the loop sets last to the position just after the first ')' in the remaining text, and the final piece is everything from last onward. That holds only while no argument contains a parenthesis. The arguments are quoted strings, and a fund name such as FUND (A) is ordinary text, so its ')' is mistaken for the end of the call. The Excel replace action and the workbook refresher both take these pieces together with the links, and probably put them back around new content, so a wrong piece would damage a formula without any error.

Take the remaining text TBLINK("FUND (A)","[5]","T","1","5")+10. Today the first ')' is at index 15, last becomes 16, and the final piece is ","[5]","T","1","5")+10. If quoted text is skipped, the first ')' that counts is at index 35, last becomes 36, and the piece is +10. For TBLINK("F","[5]","T","1","5")+10 both ways give +10.

I want a small scan that flips a flag at every double quote and accepts a ')' only outside quotes. Searching for a quote followed by a parenthesis would be shorter, but it misses a space between the two and can match inside an argument that has a doubled quote before a parenthesis. Counting parenthesis depth fails on a name with a lone ')'. A doubled quote flips the flag twice, so the scan comes out in the right state without special handling.

If a closing quote is missing, the scan may reach the end without finding a parenthesis outside quotes. There I fall back to the first ')', the present rule, which also still gives 0 when there is no parenthesis at all. A test should pin the fund name and the target with parentheses, a lone ')' in an argument, two such calls joined by an operator, a space before the closing parenthesis, and a call whose last quote is missing.

@@ -207,9 +207,9 @@
 					formula = formula.Substring(i);
 					list.Add(CreateTBLink(formula, binder));
 					i = formula.IndexOf("TBLINK(\"", 1, StringComparison.InvariantCultureIgnoreCase);
-					// The first ')' in the remaining text is taken as the end of the current call,
-					// and last is relative to the shortened formula, just like i.
-					last = formula.IndexOf(')') + 1;
+					// The first ')' outside quotes is taken as the end of the current call, and last
+					// is relative to the shortened formula, just like i.
+					last = GetCallEnd(formula);
 				}
 
 				formulaBetweenLinks.Add(formula.Substring(last));
@@ -223,6 +223,24 @@
 				list.Add(new InvalidTBLink(binder));
 				return list;
 			}
+		}
+
+		/// <summary>
+		/// Gives the index just after the ')' that closes the call the text starts with. A ')' inside
+		/// a quoted argument, as in "FUND (A)", does not count.
+		/// </summary>
+		private static int GetCallEnd(string formula)
+		{
+			var inQuotes = false;
+			for(var index = 0; index < formula.Length; index++)
+			{
+				if(formula[index] == '"')
+					inQuotes = !inQuotes;
+				else if(formula[index] == ')' && !inQuotes)
+					return index + 1;
+			}
+			// Unbalanced quotes: settle for the first ')', or 0 when there is none.
+			return formula.IndexOf(')') + 1;
 		}
 
 		/// <summary>
